The cannon's dotted aiming arc stays on screen when no shot can be made. After the ball is fired it keeps showing a path the flying ball is not following. It also stays up after the game ends, when no balls are left, and when no pins remain. The arc should appear only while a shot is actually available, and disappear as soon as one is not.

Update also switches every point on and then off again on every frame. Disabling the cannon stops hiding points at the first destroyed one, so any later points are left visible.

Today Update starts by activating all twenty trajectory points. It then deactivates indices 0, 1 and 2 by hand, works out `isRight` from the quaternion z component, and lays the points out through `setTrajectoryPoints`. None of this depends on game state. Only the rotation step that follows is gated by `Input.GetMouseButton(0)`, `isgameOver`, `totalBalls > 0`, `isDugoutClicked` and `isBallFired`. So the arc is recomputed and shown on every frame of the cannon's life.

Take a frame just after a shot, when `isBallFired` is true. Today points 3 through 19 are active and sit along the predicted path, while the real ball is somewhere else. When `totalBalls` reaches 0, or `isgameOver` is set, the same seventeen points are still drawn, even though the cannon refuses to turn. The guide suggests an action the player cannot take. That mismatch is the gap I want to close.

The fix is to decide once per frame whether a shot is possible and drive both the arc and the aiming from that answer. I put the check in a small private method. It returns true only when the ball is not in flight, the game is not over, `totalBalls` is above zero and `totalPins` is above zero. I include `totalPins` because `SetRotation` already refuses to turn the cannon without pins, so an arc shown then would be just as misleading.

I leave `isDugoutClicked` out of the visibility test on purpose. In Update it only blocks the mouse from turning the cannon, probably because the click went to the dugout rather than being an aim. The shot is still available, so the arc stays. The rotation condition keeps `isDugoutClicked` alongside the mouse button. Combined with the new early return, the conditions that lead to `SetRotation` are exactly the old ones plus `totalPins > 0`. `SetRotation` checked `totalPins` itself anyway, so aiming behaves as before.

One hazard comes from moving the `GameManager.instance` reads out of that guarded if. Today they are evaluated only while the left button is held, because the mouse check comes first and short-circuits. With the new check they run on every frame. If the manager is not yet up on some early frame, that would throw where the old code did not. So the check also treats a missing `GameManager.instance` as "no shot available". This is not a general null-guarding pass; it only keeps the new per-frame read from failing where the old code did not touch the manager at all.

For showing and hiding I add a second private method. It takes the wanted visibility and walks the pool by index. Each point is set active only when the arc is visible and its index is at or beyond a `hiddenLeadPoints` count of 3. That keeps the existing rule that the three points nearest the muzzle never show, but as a named value rather than three hard-coded indices. A cached `isTrajectoryVisible` flag lets the method return at once when nothing has changed. The steady state therefore no longer toggles twenty GameObjects on every frame. A `force` parameter skips that shortcut for the one caller that needs it.

That caller is OnDisable. The old loop returns at the first null entry, so if point 4 had been destroyed, points 5 to 19 were never hidden. The new method skips destroyed points with `continue` and carries on. OnDisable calls it with visibility false and `force` true. That hides every remaining point even if the cache already claimed the arc was hidden, and it leaves the cache false. When the component is enabled again, the next Update sees a real change and shows the arc afresh. The `transform.eulerAngles = Vector3.zero` reset in OnDisable stays as it is.

Start has to agree with the cache, which begins as false. Today each new point stays active but has `renderer.enabled = false`, and `setTrajectoryPoints` turns the renderer back on every frame. With visibility owned by SetActive, two switches for the same thing would only fight. So Start deactivates each new point instead of disabling its renderer, and `setTrajectoryPoints` no longer touches `renderer.enabled`. Reading and writing the SpriteRenderer colour in Start still works on an inactive object, so the opacity grading is untouched.

Consider a first frame where a shot is available. The cache says hidden and the check says yes, so points 3 to 19 become active once. `setTrajectoryPoints` then places them. That method starts `fTime` at 0.1 and advances it by 0.1 per point, with the formulas unchanged. On later frames only the positions move. When `BaseBallGenerator` sets `isBallFired` to true, the next Update sees no shot available and hides all points once. It skips the path computation and returns before the rotation code. When `BaseBallGenerator` sets `isBallFired` back to false, the arc reappears on the following frame.

A concrete case: the cannon sits tilted with quaternion z of 0.2 and two balls left. Before and after, the arc shows points 3 to 19 on the same path, because the velocity passed in is still built from `Mathf.Abs(localRotation.z)` and 12. With `totalBalls` at 0, the old code still drew those seventeen points. The new code has every point inactive and skips the trajectory computation.

The public surface stays put. `isBallFired` keeps its name and type, and other scripts still write it and read it in their own input checks. `SetRotation` and `GenerateBall` are unchanged, and the new members are private. Creating the component, or posting `GenerateBall` from elsewhere, works as before. The header comment describes Update as always laying out the points, so it needs rewording. The comment about the three muzzle points moves to where `hiddenLeadPoints` is declared.

One edge remains. The pool is private, so nothing else should flip the points' active state behind the cache. If something did, the cache would not correct it until the next real transition. I accept that trade for not touching twenty objects every frame.

A test should drive the GameManager values and `isBallFired` and count active points. With a shot available it should find exactly seventeen, with indices 0 to 2 inactive. With `isBallFired` true, `isgameOver` true, `totalBalls` 0 or `totalPins` 0, it should find none. With `isDugoutClicked` true alone, the arc should stay and the rotation should not change while the mouse is held. Another test should destroy one point mid-pool, disable the cannon, and check that every later point is inactive.

@@ -1,8 +1,10 @@
 /*
  * Aims a cannon at the mouse and draws a dotted arc showing where a shot would fly. Start builds a
- * pool of 20 point sprites with graded transparency. Each frame, Update lays the points along a
- * projectile path derived from the cannon's rotation, and while the left button is held and
- * GameManager permits it, SetRotation turns the cannon toward the cursor.
+ * pool of 20 point sprites with graded transparency, all hidden at first. On each frame in which a
+ * shot can still be made, Update shows the arc and lays the points along a projectile path derived
+ * from the cannon's rotation. While the ball is in flight, the game is over or no balls or pins
+ * remain, the arc stays hidden. While the left button is held, a shot is possible and the dugout
+ * was not clicked, SetRotation turns the cannon toward the cursor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public bool isBallFired = false;
 
 	private int numOfCircles = 20;
+	// The points nearest the muzzle stay hidden, so the visible arc starts a little away
+	// from the cannon.
+	private int hiddenLeadPoints = 3;
+	private bool isTrajectoryVisible = false;
 
 	private List<GameObject> trajectoryPoints = new List<GameObject>();
 
@@ -22,7 +28,7 @@
 		// Generate the blocks to be seen during firing
 		for (int i=0; i<numOfCircles; i++) {
 			GameObject itemObject = (GameObject)Instantiate (TrajectoryPointPrefeb);
-			itemObject.renderer.enabled = false;
+			itemObject.SetActive (false);
 			trajectoryPoints.Insert (i, itemObject);
 
 			Color currentColor = itemObject.GetComponent<SpriteRenderer>().color;
@@ -49,20 +55,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		foreach (GameObject obj in trajectoryPoints) {
-			obj.SetActive (true);
+		bool canShowTrajectory = CanShowTrajectory ();
+		SetTrajectoryVisible (canShowTrajectory);
+		if (!canShowTrajectory) {
+			// No shot can be made now, so there is no arc to lay out and no aiming to do.
+			return;
 		}
-		// The three points nearest the muzzle stay hidden, so the visible arc starts a little away
-		// from the cannon.
-		trajectoryPoints [0].gameObject.SetActive (false);
-		trajectoryPoints [1].gameObject.SetActive (false);
-		trajectoryPoints [2].gameObject.SetActive (false);
 		// This is the quaternion z component, not degrees; it is negative when the cannon is
 		// turned clockwise.
 		bool isRight = transform.localRotation.z < 0;
 		setTrajectoryPoints (gameObject.transform.position, new Vector3 (Mathf.Abs(gameObject.transform.localRotation.z),12f,0), isRight);
 		
-		if (Input.GetMouseButton(0) && !GameManager.instance.isgameOver  && GameManager.instance.totalBalls > 0 && !GameManager.instance.isDugoutClicked && !isBallFired)
+		if (Input.GetMouseButton(0) && !GameManager.instance.isDugoutClicked)
 		{
 			SetRotation();
 		}
@@ -81,6 +85,32 @@
 		}
 	}
 
+	// A shot is possible only while no ball is in flight, the game is running and both balls
+	// and pins remain.
+	private bool CanShowTrajectory()
+	{
+		if (GameManager.instance == null || isBallFired) {
+			return false;
+		}
+		return !GameManager.instance.isgameOver && GameManager.instance.totalBalls > 0 && GameManager.instance.totalPins > 0;
+	}
+
+	private void SetTrajectoryVisible(bool visible, bool force = false)
+	{
+		if (!force && visible == isTrajectoryVisible) {
+			return;
+		}
+		for (int i = 0; i < trajectoryPoints.Count; i++) {
+			GameObject obj = trajectoryPoints [i];
+			if (obj == null) {
+				// A destroyed point is skipped; the points after it are still updated.
+				continue;
+			}
+			obj.SetActive (visible && i >= hiddenLeadPoints);
+		}
+		isTrajectoryVisible = visible;
+	}
+
 	public void GenerateBall()
 	{
 		if (BaseBallGenerator.instance != null) {
@@ -90,14 +120,7 @@
 
 	void OnDisable(){
 		transform.eulerAngles = Vector3.zero;
-		foreach (GameObject obj in trajectoryPoints) {
-			if (obj == null) {
-				// The loop stops at the first destroyed point, leaving any later points unchanged.
-				return;
-			} else {
-				obj.SetActive (false);
-			}
-		}
+		SetTrajectoryVisible (false, true);
 	}
 
 	private void setTrajectoryPoints(Vector3 pStartPosition, Vector3 pVelocity, bool IsRight = false)
@@ -125,7 +148,6 @@
 			float dy = velocity * fTime * Mathf.Sin(angle * Mathf.Deg2Rad) - (Physics2D.gravity.magnitude * fTime * fTime / 2.0f); 
 			Vector3 pos = new Vector3(pStartPosition.x+dx, pStartPosition.y+dy, 2);
 			trajectoryPoints[i].transform.position = pos;
-			trajectoryPoints[i].renderer.enabled = true;
 			// This turns each point to face the direction of travel at that time.
 			trajectoryPoints[i].transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(pVelocity.y - Physics.gravity.magnitude * fTime, pVelocity.x) * Mathf.Rad2Deg);
 			fTime += 0.1f;
